Sending an order to the cart, or updating one, stops at the first thing wrong with it. A user whose order lacks several details learns of them one failed attempt at a time. Callers should be able to ask, without an open session, for everything that still blocks an order from the cart or from an update, in the order the checks run today. An order with no dental case file (cart only), contractor or patient object at all should count as having that same problem, also when it is sent, instead of failing on a null reference. All other checks and messages stay as they are.

Both AddOrderToCartAsync and UpdateOrderAsync check the order through a run of if statements, each of which throws an ArgumentException straight away. That is fine for refusing a bad order, but it is a poor way to tell somebody what is left to fill in. The first failing check hides every later one, and the only way to find the next problem is to mend the first and call again.

The checks also come after the session and repository gate, so a caller cannot even learn the first problem without an open session and an injected repository. Nothing in the order checks needs either of them: they read only the order itself. If the order happens to be complete, the call does not merely say so, it goes on to send the order. There is no way to ask the question without also performing the action.

Take an order with a valid Uid, an empty DentalCaseFile.Uid, an empty Contractor.Uid, a return date, and a patient whose Gender is 'U'. Today the cart call throws "order.DentalCaseFile.Uid is empty". Once that is mended it throws "order.Contractor.Uid is empty", and after that "order.Patient.Gender is not set". That makes three failed attempts for three facts that were all known at the first. With the new list the caller gets those three texts at once, in that sequence, and the cart call itself still throws the first of them.

For the same order the update list holds only two entries, the contractor and the gender, because updating never looks at the dental case file. That difference is deliberate in the present code and its comment says so. I want it to survive as one explicit switch between the two lists rather than as two copies of the rules that can drift apart.

The main design choice is to have a single source for the rules. I could write a separate listing method and leave the throwing checks alone, but then the same conditions would stand in three places, and a form could be told that an order is ready while the cart call refuses it. So the conditions move into one private iterator that yields the existing message texts, and both sending methods throw an ArgumentException for the first text it yields. The public methods simply collect all of them.

Another option is to make the sending methods collect everything and throw one exception with a joined message. I reject that because it changes the text existing callers receive, and some of them may compare or display it. It would also still tie the question to an attempt to send. Keeping the exception type and the single message means that an order refused with an ArgumentException today is refused with exactly the same one tomorrow.

An iterator suits this because it is lazy. When a sending method takes only the first problem, the later conditions are never evaluated, just as a throw stops the present sequence. If order.Uid is empty, the remaining parts of the order are not touched on that path. The public lists run the iterator to its end before they return, so a caller holds a finished list and not something that reads the order again later, after it may have changed.

Null parts of the order need a decision. Today order.DentalCaseFile, order.Contractor and order.Patient are dereferenced directly, so a missing one fails with a NullReferenceException. For a list meant for half-finished orders that would defeat the purpose, since an order for which no contractor has been chosen yet probably has no Contractor object at all. I therefore treat a missing object the same as one with an empty Uid, or, for the patient, an unset gender.

Because the rules are shared, the sending methods pick up that treatment too. An otherwise valid order whose Contractor is null gives a NullReferenceException now and will give an ArgumentException saying "order.Contractor.Uid is empty". A caller can notice this, so the task states it. It replaces an accidental failure with the message that already exists for that situation, and no order that is accepted today is turned away by it. A null order itself is not a half-filled order but a programming mistake, so I leave that failing as it does now.

I write the null cases as an explicit comparison followed by the existing Uid or gender comparison, and do not fold them together with a null-conditional and a fallback value. That keeps the existing comparisons literally as they are. The gender rule in particular stays exact: 'M', 'm', 'F' and 'f' pass, anything else is a problem, and the accepted value is still forwarded with its case unchanged. The ReturnDate comparison with null is carried over untouched as well.

The two listing methods are static. They need no session, no repository and no base address, and making them static states that plainly. It also means they can be called through the class name straight away, without the interface this class is used through having to grow. Whether the form code may reference this class directly, or would prefer an interface member, still has to be checked on the calling side; adding one later would be a separate step.

The texts in the list are the developer-style messages of the exceptions, such as "order.Uid is empty". They are not polished wording for a patient form, and I do not try to make them so. Their value is that they are stable and identical to what the sending methods throw, so a caller can map each to a field or a translated label and use the same mapping in both situations.

Some comments have to follow. The file header says that every public method runs the session gate, which stops being true once two methods need no session, so it should speak of the asynchronous methods and mention the lists. The summary on AddOrderToCartAsync says that the order and its parts are dereferenced without null checks; afterwards that holds only for the order itself. The update summary remains correct and only gains a pointer to its list. The generic collections namespace has to be imported for the return types.

Tests should pin down the three-problem order above, with the exact sequence of the texts in the cart list and only two of them in the update list. A complete order should give an empty list in both cases. For the sending methods, the message thrown should equal the first entry of the matching list, and the session and repository exceptions should still win over any order problem. Finally, an order with null DentalCaseFile, Contractor and Patient should list those problems without throwing, and an update with only DentalCaseFile missing should still reach the repository.

@@ -1,14 +1,16 @@
 /*
  * Wraps the order repository for the connect order workflow, and every repository call carries the
- * current session id from the shared runtime data. Each public method runs the same gate in the
- * same order: a SessionException when no session is open, then a RepositoryException when no
+ * current session id from the shared runtime data. Each asynchronous method runs the same gate in
+ * the same order: a SessionException when no session is open, then a RepositoryException when no
  * repository was injected, then ArgumentExceptions for its own inputs, and only then one awaited
- * repository call. Ten of the twelve methods return the repository result unchanged. The lab icon
+ * repository call. Ten of these twelve methods return the repository result unchanged. The lab icon
  * and favorite lab list are rebuilt from the receiver-shaped results the repository returns.
  * GetLabIconAsync, GetOrderAsync and GetFavoriteLabsSelectListAsync are the only methods that read
- * the injected BaseAddress, and they read it at call time without checking it.
+ * the injected BaseAddress, and they read it at call time without checking it. The static problem
+ * lists run only the input checks of an order and need neither a session nor a repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvovik.PortalClient.Domain.Model.Enum;
 using System.Threading.Tasks;
@@ -49,6 +51,68 @@
         [Unity.Dependency("RestBaseAddress")]
         public string BaseAddress { get; set; }
 
+        /// <summary>
+        /// Lists everything that keeps AddOrderToCartAsync from sending the order, in the sequence
+        /// in which that method checks it. The list is empty when the order is ready. The texts are
+        /// the messages of the ArgumentExceptions that method throws.
+        /// </summary>
+        public static IList<String> GetAddToCartProblems(Order order)
+        {
+            return FindOrderProblems(order, true).ToList();
+        }
+
+        /// <summary>
+        /// The same list for UpdateOrderAsync, which does not ask for a dental case file.
+        /// </summary>
+        public static IList<String> GetUpdateProblems(Order order)
+        {
+            return FindOrderProblems(order, false).ToList();
+        }
+
+        /// <summary>
+        /// The one place that holds the order checks. It is evaluated lazily, so a caller that only
+        /// takes the first problem does not run the later checks. A missing dental case file,
+        /// contractor or patient object counts as the problem of its empty counterpart.
+        /// </summary>
+        private static IEnumerable<String> FindOrderProblems(Order order, bool needsDentalCaseFile)
+        {
+            if (order.Uid == Guid.Empty)
+            {
+                yield return "order.Uid is empty";
+            }
+
+            if (needsDentalCaseFile && (order.DentalCaseFile == null || order.DentalCaseFile.Uid == Guid.Empty))
+            {
+                yield return "order.DentalCaseFile.Uid is empty";
+            }
+
+            if (order.Contractor == null || order.Contractor.Uid == Guid.Empty)
+            {
+                yield return "order.Contractor.Uid is empty";
+            }
+
+            if (order.ReturnDate == null)
+            {
+                yield return "order.ReturnDate is null";
+            }
+
+            // Gender must be 'M', 'm', 'F' or 'f'; any other value, for example 'U', is a problem.
+            // An accepted value is forwarded with its case unchanged.
+            if (order.Patient == null || ((order.Patient.Gender != 'M') && (order.Patient.Gender != 'm') && (order.Patient.Gender != 'F') && (order.Patient.Gender != 'f')))
+            {
+                yield return "order.Patient.Gender is not set";
+            }
+        }
+
+        private static void ThrowOnFirstProblem(IEnumerable<String> problems)
+        {
+            var problem = problems.FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
         public virtual async Task<CreateOrderResult> CreateOrderAsync()
         {
             // Guid.Empty means no session is open. This check runs before the repository check, so
@@ -189,8 +253,8 @@
         }
 
         /// <summary>
-        /// order, order.DentalCaseFile, order.Contractor and order.Patient are all dereferenced
-        /// without null checks. The order is flattened into separate repository arguments, with the
+        /// Throws for the first entry of GetAddToCartProblems; order itself is dereferenced without
+        /// a null check. The order is flattened into separate repository arguments, with the
         /// patient fields listed one by one.
         /// </summary>
         public virtual async Task<AddOrderToCartResult> AddOrderToCartAsync(Order order)
@@ -205,32 +269,7 @@
                 throw new RepositoryException("cerecconnect");
             }
 
-            if (order.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Uid is empty");
-            }
-
-            if (order.DentalCaseFile.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.DentalCaseFile.Uid is empty");
-            }
-
-            if (order.Contractor.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Contractor.Uid is empty");
-            }
-
-            if (order.ReturnDate == null)
-            {
-                throw new ArgumentException("order.ReturnDate is null");
-            }
-
-            // Gender must be 'M', 'm', 'F' or 'f'; any other value, for example 'U', throws. An
-            // accepted value is forwarded with its case unchanged.
-            if ((order.Patient.Gender != 'M') && (order.Patient.Gender != 'm') && (order.Patient.Gender != 'F') && (order.Patient.Gender != 'f'))
-            {
-                throw new ArgumentException("order.Patient.Gender is not set");
-            }
+            ThrowOnFirstProblem(FindOrderProblems(order, true));
 
             return await this.repository.AddOrderToCartAsync(runtimeData.SessionId, order.Uid,
                 order.DentalCaseFile.Uid, order.Contractor.Uid, order.ReturnDate, order.ReturnTimeIsMandatory,
@@ -242,6 +281,7 @@
         /// <summary>
         /// This runs the same checks as AddOrderToCartAsync, except that DentalCaseFile is never
         /// read. An order without a dental case file can therefore still be updated.
+        /// GetUpdateProblems lists everything these checks would refuse.
         /// </summary>
         public virtual async Task<UpdateOrderResult> UpdateOrderAsync(Order order)
         {
@@ -255,25 +295,7 @@
                 throw new RepositoryException("cerecconnect");
             }
 
-            if (order.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Uid is empty");
-            }
-
-            if (order.Contractor.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Contractor.Uid is empty");
-            }
-
-            if (order.ReturnDate == null)
-            {
-                throw new ArgumentException("order.ReturnDate is null");
-            }
-
-            if ((order.Patient.Gender != 'M') && (order.Patient.Gender != 'm') && (order.Patient.Gender != 'F') && (order.Patient.Gender != 'f'))
-            {
-                throw new ArgumentException("order.Patient.Gender is not set");
-            }
+            ThrowOnFirstProblem(FindOrderProblems(order, false));
 
             return await this.repository.UpdateOrderAsync(runtimeData.SessionId, order.Uid, order.Contractor.Uid,
                 order.ReturnDate, order.ReturnTimeIsMandatory, order.Instruction, order.Patient.PatientNumber,
